Describing a rigid cross in code takes far too many separate assignments. Even when all three translations behave alike, and all three rotations too, the constraint type, stiffness and resistance must be written out for each axis, and one forgotten axis silently stays null. The two member names also have to be wrapped in an array by hand. Let callers name the two members when creating the object, and give all translations, or all rotations, the same constraint in one step, with stiffness and resistance optional. Setting single axes, and creating an empty object, must keep working as today.

The class is a flat holder of settable values. Its only constructor takes nothing and does nothing, so a new object starts with Members at null and every per-axis value at null too. A cross is complete only once the caller has filled in a constraint type, a stiffness and a resistance for three translations and three rotations, which makes eighteen assignments besides the members.

That layout suits a source where each axis has its own value. It is awkward for a connection whose axes all behave alike, which I expect to be common for something called a rigid cross. The caller repeats the same value three times per quantity, and nothing ties the X, Y and Z lines together. If the Z line is left out or copied with the wrong axis letter, the object still builds and the gap only shows up later, as a null.

I want two operations, one for translations and one for rotations, each taking a type, a stiffness and a resistance and applying them to all three axes. They have to be separate because the units differ: translations use ForcePerLength and Force, rotations use RotationalStiffness and Torque. A single method for all six axes would need five arguments, and would force a caller who only wants uniform translations to say something about rotations as well. Six methods, one per axis, would bundle three assignments each but still leave the repetition across axes, which is where the mistakes come from.

For the members I add a constructor with two names. The mapper to the analysis model reads Members[0] and Members[1], so two is the number the rest of the program works with, and two named parameters say that more clearly than an array does. The order is kept: the first argument lands at index 0, the second at index 1. The parameterless constructor has to be written out still, because the mapper in the other direction creates the object with an initializer, and whatever reads the sheets probably creates it without arguments as well.

I make the new operations methods rather than write-only or computed properties. This model is probably matched to sheet columns through its public properties, so an extra property could turn up as an extra column. A method carries no such risk, and the existing properties keep their names, types and accessors.

Stiffness and resistance are optional and default to null, since a constraint may well need only its type. The consequence is that leaving one out clears it on all three axes instead of keeping an earlier value. I prefer that: after the call the three axes are guaranteed to agree, whereas keeping old values could leave X with a resistance that Y and Z lack. It does make order matter, so a caller with one deviating axis should apply the common constraint first and then change that axis. The method comments need to state the overwriting plainly.

Take a cross between members "B1" and "B2" with type "Flexible" and a stiffness of 100 kN/m on every translation. Today, a caller who sets the X and Y properties and forgets Z ends up with TranslationZType and TranslationZStiffness both null. With the uniform call, all three types are "Flexible", all three stiffnesses are 100 kN/m and all three resistances are null because none was given. If TranslationXResistance had been 5 kN beforehand, it is null afterwards too. The members come out as an array of length 2 with "B1" first.

Neither the constructor nor the methods check anything. The class already says that it does not check the length or entries of Members, and I would rather leave judging the type text and the names to the validator that exists for this type. That comment does need a correction, though: it says Members is null until set, which is no longer the whole story once a constructor can fill it. The description at the top should mention the uniform route as well, and say that single properties remain settable.

Tests should pin the member order, all nine translation values and all nine rotation values after a call with distinct arguments, since a swapped axis letter is the likeliest slip here. They should also confirm that a translation call leaves rotations alone and the reverse, that omitted arguments clear earlier values, that an axis changed after the call keeps its own value, and that the parameterless constructor still gives null Members.

@@ -4,7 +4,8 @@
  * Translational values use ForcePerLength stiffness and Force resistance; rotational ones use
  * RotationalStiffness and Torque. It is declared against both the two-argument and the
  * one-argument constraint interfaces with matching stiffness types, so code written for either
- * form can take it.
+ * form can take it. When the three translations or the three rotations behave alike they can be
+ * set together in one call; every axis property can still be set on its own.
  */
 using System;
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
@@ -24,7 +25,16 @@
         }
 
         /// <summary>
-        /// Null until set; nothing here checks its length or its entries.
+        /// Creates a connection between two members, kept in Members in the given order.
+        /// </summary>
+        public ExcelRelConnectsRigidCross(string firstMember, string secondMember)
+        {
+            Members = new[] { firstMember, secondMember };
+        }
+
+        /// <summary>
+        /// Null until set, unless the member names were given on construction; nothing here
+        /// checks its length or its entries.
         /// </summary>
         public string[] Members { get; set; }
 
@@ -65,10 +75,48 @@
 
         public Force? TranslationZResistance { get; set; }
 
+        /// <summary>
+        /// Gives the X, Y and Z translations the same constraint. Earlier values are overwritten,
+        /// so a stiffness or resistance that is left out becomes null on all three axes.
+        /// </summary>
+        public void SetAllTranslations(string type, ForcePerLength? stiffness = null, Force? resistance = null)
+        {
+            TranslationXType = type;
+            TranslationYType = type;
+            TranslationZType = type;
+
+            TranslationXStiffness = stiffness;
+            TranslationYStiffness = stiffness;
+            TranslationZStiffness = stiffness;
+
+            TranslationXResistance = resistance;
+            TranslationYResistance = resistance;
+            TranslationZResistance = resistance;
+        }
+
         public Torque? RotationXResistance { get; set; }
 
         public Torque? RotationYResistance { get; set; }
 
         public Torque? RotationZResistance { get; set; }
+
+        /// <summary>
+        /// Gives the X, Y and Z rotations the same constraint. Earlier values are overwritten,
+        /// so a stiffness or resistance that is left out becomes null on all three axes.
+        /// </summary>
+        public void SetAllRotations(string type, RotationalStiffness? stiffness = null, Torque? resistance = null)
+        {
+            RotationXType = type;
+            RotationYType = type;
+            RotationZType = type;
+
+            RotationXStiffness = stiffness;
+            RotationYStiffness = stiffness;
+            RotationZStiffness = stiffness;
+
+            RotationXResistance = resistance;
+            RotationYResistance = resistance;
+            RotationZResistance = resistance;
+        }
     }
 }
